In the fuel saver text dialog, Enter always counts as clicking Ok, even while the user is typing in a multi-line field of the editor. Someone who presses Enter to start a new line closes the dialog instead, with the OK result and a half-finished text.

Enter in an editable multi-line field should start a new line and leave the dialog open. Everywhere else in the dialog it should keep triggering Ok, including in single-line and read-only fields. Esc, Ctrl+Enter and the two buttons must behave as they do now.

The dialog hosts a VehicleFuelSaverText editor, and its Ok and Cancel buttons double as the form's Accept and Cancel buttons. The comment at the top says it plainly: Enter and Esc trigger them. That is a good convention for a dialog of short fields, but this one exists to edit text, and in a text field Enter normally means a new line. Nothing in the form makes that distinction.

The cause is the order in which Windows Forms handles a key. The focused control is first asked whether Enter is an input key for it. A multi-line TextBox says yes only when its AcceptsReturn property is true, and that property is false by default. Otherwise the key climbs through the parents as a dialog key until it reaches the form, and the form clicks its accept button. The text box never gets the character, and the dialog ends with the OK result.

I don't know how the fields inside VehicleFuelSaverText are set up. It probably holds at least one multi-line box, given what it edits, and that still has to be checked. If such a box already has AcceptsReturn switched on, it keeps Enter for itself, the key never climbs to the form, and my change has no effect on it. So the new rule is safe either way, and it protects the dialog from any field that leaves the property at its default.

Setting AcceptsReturn inside the editor would be the other natural cure. But the conflict comes from this dialog, because it is the dialog that gives Enter a second meaning. The editor may also be hosted in places with no accept button, where a multi-line box takes Enter anyway. I would rather settle the conflict where it arises than depend on how the hosted control sets up each of its boxes.

I also consider clearing the accept button when the focus enters the editor and restoring it when the focus leaves. That is cruder. It would stop Enter from working in single-line fields too, where accepting the dialog is still what people expect, and it would add state that has to follow every focus change. Overriding ProcessDialogKey in the dialog needs no state: the question is asked at the moment the key arrives, and the answer depends only on where the focus is.

The override returns false when Enter arrives and an editable multi-line text box in the editor has the focus. False tells the framework that nobody used the key, so it goes on to the text box as ordinary input, exactly as it would on a form without an accept button. Every other key goes to the base implementation. Esc therefore still cancels, Tab still moves the focus, and Enter on a focused button still clicks that button.

The modifiers need a little care. The form reacts to Enter with or without Shift, but leaves it alone when Ctrl or Alt is held. IsAcceptKey follows the same rule: it compares the key code with Keys.Return and requires that neither Ctrl nor Alt is present. Shift+Enter would otherwise still close the dialog in the middle of a text. Ctrl+Enter, which a multi-line box already takes as a new line, goes to the base as it does today.

To find the focused field I start at vehicleFuelSaverText1 and follow the child that contains the focus until I reach the control that has it. Relying on ActiveControl alone would be weaker, because it stops at a composite control that keeps its real text box inside. The result is tested as a TextBoxBase, which covers both TextBox and RichTextBox. Focus on a button gives null, since the buttons are not inside the editor. A read-only box is left out on purpose: no line can be started there, so Enter goes on accepting the dialog.

Take a multi-line box with AcceptsReturn false that contains "Save fuel", with the caret at the end. Today Enter leaves the text as "Save fuel" and closes the dialog with DialogResult.OK. With the override, the box gets a line break after "Save fuel" and the dialog stays open. Now take a single-line box that contains "12". Enter closes the dialog with OK today, and it still does afterwards, because Multiline is false and the base handles the key.

Two comments have to follow the behaviour: the one at the top, which says without exception that Enter triggers Ok, and the one on the editor field, which should say who owns the key. A test should show the dialog with a multi-line box focused and pin down that Enter and Shift+Enter leave it open with a new line in the text. It should also check that Enter closes it with OK from a single-line box and from a read-only one, and that Esc still cancels from inside the multi-line box.

@@ -1,9 +1,10 @@
 /*
  * A fixed-size dialog, 640 by 400 with no maximize or minimize, that shows a VehicleFuelSaverText
  * editor between a white title panel and a button strip. Ok and Cancel set the dialog result, and
- * are also the form's Accept and Cancel buttons, so Enter and Esc trigger them. The constructor
- * that takes a user context and a lookup entry passes both to the base and then restyles the
- * title.
+ * are also the form's Accept and Cancel buttons, so Enter and Esc trigger them. The one exception
+ * is Enter in an editable multi-line field of the editor, which starts a new line there. The
+ * constructor that takes a user context and a lookup entry passes both to the base and then
+ * restyles the title.
  */
 using System.ComponentModel;
 
@@ -23,6 +24,8 @@
         private AppButton buttonOk;
         /// <summary>
         /// The editor control. It fills panelEdit, whose 10-pixel padding supplies the margin.
+        /// While the focus is in one of its editable multi-line fields, Enter belongs to that
+        /// field and not to buttonOk.
         /// </summary>
         private VehicleFuelSaverText vehicleFuelSaverText1;
         private System.Windows.Forms.Panel panelMain;
@@ -60,6 +63,48 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Tells whether the form would answer the key by clicking its accept button. It does so
+        /// for Enter with or without Shift, but not together with Ctrl or Alt.
+        /// </summary>
+        private static bool IsAcceptKey(Keys keyData)
+        {
+            return (keyData & Keys.KeyCode) == Keys.Return
+                && (keyData & (Keys.Control | Keys.Alt)) == Keys.None;
+        }
+
+        /// <summary>
+        /// Tells whether the focus is in a text box of the editor where a new line can be started.
+        /// </summary>
+        private bool IsEditingMultilineText()
+        {
+            TextBoxBase textBox = GetFocusedControl(vehicleFuelSaverText1) as TextBoxBase;
+
+            return textBox != null && textBox.Multiline && !textBox.ReadOnly;
+        }
+
+        /// <summary>
+        /// Returns the control that has the focus, either the given one or one nested in it at any
+        /// depth. Returns null if the focus is elsewhere.
+        /// </summary>
+        private static Control GetFocusedControl(Control parent)
+        {
+            if (parent.Focused)
+            {
+                return parent;
+            }
+
+            foreach (Control child in parent.Controls)
+            {
+                if (child.ContainsFocus)
+                {
+                    return GetFocusedControl(child);
+                }
+            }
+
+            return null;
+        }
 
         #endregion
 
@@ -248,6 +293,20 @@
             return "Fuel Saver Text";
         }
 
+        /// <summary>
+        /// Leaves Enter to the multi-line field that is being edited. Returning false passes the
+        /// key on to that field, instead of letting the form click buttonOk.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (IsAcceptKey(keyData) && IsEditingMultilineText())
+            {
+                return false;
+            }
+
+            return base.ProcessDialogKey(keyData);
+        }
+
         #endregion
     }
 }
